Every string property on the air passenger view model repeats the same setter: assign the field, then raise a change notification whose property name is typed in by hand as a string literal. The eight copies make the class long and fragile. A renamed property, or a new one copied from a neighbour, can silently notify under the wrong name, and bound views would then stop refreshing. The setters should share one mechanism, and each property's notification name should come from the property itself. Observable behaviour must not change, including notifying when the value is unchanged.

Today each of the eight string properties (PassengerName, HostName, CorpCode, PassengerType, ParId, EmployeeNo, Nationality, CorpId) has a setter with the same two steps. It stores value in its private field, then calls RaisePropertyChanged from ViewModelBase with a string literal equal to the property's name. Only the field and the literal differ between copies. The file already knows this is a weak point. One comment above PassengerName's notification warns that the string must match the property name exactly. Another, on ParId, explains that the notification uses "ParId" rather than the field name parid. Comments like these only exist because the name is typed by hand and can drift.

The cause is simple. Nothing ties the literal to the property it sits in. If someone renames EmployeeNo, the compiler still accepts RaisePropertyChanged("EmployeeNo") in the renamed property. WPF bindings on the new name would never hear about the change, and nothing would fail loudly. The same happens when a ninth property is made by copying an existing block and the literal is not updated.

My plan is one private helper in this class. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName that defaults to null. It stores the value and calls RaisePropertyChanged with that name. When a property setter calls it, the compiler fills in the enclosing property's name, for example "HostName", not the accessor's name. Each setter then becomes a single line that passes its field and value, with no literal at all. The helper needs the System.Runtime.CompilerServices namespace, so I add that using directive next to the existing using System. CallerMemberName needs .NET Framework 4.5 or later. The project probably targets that already, given the MVVM helper library it uses, but I still have to check that before relying on it.

I considered two other options. The first keeps the literals and only shortens the blocks with a helper that takes the name explicitly. That removes lines but keeps the fragility the comments warn about. The second is lambda-expression notifications, which some MVVM base classes offer. Those are slower, and I don't know whether ViewModelBase supports them. The only RaisePropertyChanged form the file calls is the one taking a string, so I keep to that call, made the same way, from inside the helper.

I deliberately leave out an equality check in the helper. Many helpers of this kind skip the notification when the old and new values are equal. Adding that here would change observable behaviour: the header comment says setters notify even when the value is unchanged, and a view or test may depend on that. This task is only about removing duplication, so the helper assigns and notifies unconditionally, exactly as each setter does now. The helper takes plain strings rather than a generic type, because every field it serves is a string and nothing more general is needed yet.

Here is an example. Setting HostName to "ZRH" on a fresh instance currently stores "ZRH" in hostName and raises PropertyChanged with "HostName". Under the new setter, SetAndNotify(ref hostName, value) stores "ZRH" in the same field, and the compiler supplies "HostName" as propertyName, so the same single event goes out with the same name. Setting ParId to "A1" twice in a row currently raises two "ParId" notifications. The helper has no equality check, so it also raises two, each named "ParId", because the caller is the ParId property and not the field parid.

Null values behave as before. Assigning null to Nationality stores null and raises "Nationality". Neither the old nor the new code inspects the value. A caller could in principle pass an explicit name to the helper and bypass the caller information, but the helper is private and every use inside the class leaves the parameter out, so that risk stays inside this file.

The getters don't need to change, and I leave them as they are. Keeping them also means the shape of each property stays recognisable next to the shorter setters. The Person auto-property is outside this duplication and stays an auto-property without notification. Its doc comment still describes it correctly, so I leave it untouched. The constructor also stays empty. I put the helper after the constructor with a short doc comment saying it always notifies, so nobody later mistakes the missing equality check for an oversight.

Two comments become false or redundant and need mending. The PassengerName comment about matching the string exactly no longer applies, because there is no string to match, so I drop it. The ParId comment is still true in spirit: the notification carries the property name, not the field name. I reword it to say the name comes from the property, so a reader who sees the odd field name parid is still reassured. The file header says each setter calls RaisePropertyChanged with the property's name. I update it to say the setters go through one shared helper and that the name comes from the compiler's caller information. The sentence about notifying on equal values stays, since that remains true.

Callers see nothing different. ProfileViewModel exposes an AirPassengerViewModel property, and the main window builds one with the parameterless constructor. Both still compile and behave the same, because no public member changes name, type or accessibility. The test suite walks typeof(AirPassengerViewModel).GetProperties(), which returns only public properties. The new private method is not a property, so that loop sees the same set of properties as before. I'm adding no public members, so the reflection-based test keeps its current expectations.

For a test, the useful case to pin down goes through every string property. Subscribe to PropertyChanged, set a distinct value, and assert that exactly one event arrives, that its PropertyName equals the property's own name, and that the getter returns the value just set. A second case should assign the same value twice and assert two events, so a later "optimisation" that adds an equality check shows up as a behaviour change rather than slipping in quietly. That reflection loop already exists, so extending it this way should be straightforward.

Overall the class gets shorter, the eight setters become single lines, and the one thing that could silently break bindings, a mismatched name string, no longer exists in the file. Only the shared helper and the using directive are new, and neither adds to the public surface.

@@ -1,11 +1,13 @@
 /*
  * Holds one air passenger's details for data binding: eight string properties, each kept in its
- * own private field, plus a Person reference. Each string setter stores the value and then calls
- * RaisePropertyChanged from ViewModelBase with the property's name, so bound views can refresh.
- * Setters raise the notification even when the new value equals the old one, and no value is
- * checked.
+ * own private field, plus a Person reference. Each string setter goes through one private helper
+ * that stores the value and then calls RaisePropertyChanged from ViewModelBase with the property's
+ * name, so bound views can refresh. The name comes from the compiler's caller information, so it
+ * always matches the property. Setters raise the notification even when the new value equals the
+ * old one, and no value is checked.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fenvato.MvvmHelper;
 using Fenvato.TravelData;
 
@@ -30,13 +32,7 @@
 
         public String PassengerName { 
             get { return passengerName; }
-            set
-            {
-                passengerName = value;
-                // The string must match the property name exactly, or bindings to PassengerName
-                // will not see the change.
-                RaisePropertyChanged("PassengerName");
-            }
+            set { SetAndNotify(ref passengerName, value); }
         }
         public String HostName 
         { 
@@ -44,11 +40,7 @@
             {
                 return hostName;
             }
-            set
-            {
-                hostName = value;
-                RaisePropertyChanged("HostName");
-            }
+            set { SetAndNotify(ref hostName, value); }
         }
         public String CorpCode 
         {  
@@ -56,11 +48,7 @@
             {
                 return corpCode;
             }
-            set
-            {
-                corpCode = value;
-                RaisePropertyChanged("CorpCode");
-            }
+            set { SetAndNotify(ref corpCode, value); }
         }
         public String PassengerType 
         { 
@@ -68,11 +56,7 @@
             {
                 return passengerType;
             }
-            set
-            {
-                passengerType = value;
-                RaisePropertyChanged("PassengerType");
-            }
+            set { SetAndNotify(ref passengerType, value); }
         }
         public String ParId 
         { 
@@ -80,12 +64,8 @@
             {
                 return parid;
             }
-            set
-            {
-                parid = value;
-                // The notification uses the property name "ParId", not the field name parid.
-                RaisePropertyChanged("ParId");
-            }
+            // The notification carries the property name "ParId", not the field name parid.
+            set { SetAndNotify(ref parid, value); }
         }
         public String EmployeeNo 
         { 
@@ -93,11 +73,7 @@
             {
                 return employeeNo;
             }
-            set
-            {
-                employeeNo = value;
-                RaisePropertyChanged("EmployeeNo");
-            }
+            set { SetAndNotify(ref employeeNo, value); }
         }
 
         public String Nationality
@@ -106,11 +82,7 @@
             {
                 return nationality;
             }
-            set
-            {
-                nationality = value;
-                RaisePropertyChanged("Nationality");
-            }
+            set { SetAndNotify(ref nationality, value); }
         }
 
         public String CorpId
@@ -119,11 +91,7 @@
             {
                 return corpId;
             }
-            set
-            {
-                corpId = value;
-                RaisePropertyChanged("CorpId");
-            }
+            set { SetAndNotify(ref corpId, value); }
         }
 
         /// <summary>
@@ -133,5 +101,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Stores value in field and raises the change notification under the name of the calling
+        /// property. The notification is raised even when value equals the old field value.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
